An event that reaches ProjectArViewDataController before the AR view it belongs to is silently thrown away. The view then appears without that change, and nothing tells anyone. Visibility sets are most at risk, because they are replayed as a separate object type and rely on call order alone.

Such early events should take effect once their view is created, in arrival order. Subscribers should get OnCreated first, then the usual notifications for each late-applied event. Events for views already in the list should behave as today, and anything still waiting should be dropped on Dispose.

The list is built purely from events, so its correctness depends on every event finding its view. Today OnUpdate looks the guid up with ArViews.Find and returns when the result is null. The comment there says that such an event is ignored, raises nothing, and that each handler below does the same. That is a sensible answer for a guid that means nothing, but it is also the answer for a guid whose create event is merely a little later.

The constructor already shows that the author knew about this. It plays "arview-v2" first and "arview-v2-visibilitysets" second, and the comment explains that OnVisibilitySetsUpdate drops events for a guid not yet in the list. So the order of two calls is all that protects the visibility sets. It covers the replay, but it says nothing about live events, and the handlers are registered before the replay starts. Whether the event source guarantees order across two object types still has to be checked; I would rather not have the list depend on it.

Take a concrete sequence for guid "a1": a visibility sets event arrives, then the create event. Under the present lines the first event finds no view and is dropped. The create event then adds the view and raises OnCreated and OnArViewsListModified once each. The view keeps whatever visibility sets its create payload gave it, and the sets that were sent separately are gone.

With the new lines the first event finds neither a listed view nor a queue for "a1", so a queue is made and holds one entry. The create event adds the view, raises OnCreated and OnArViewsListModified, and then runs the held entry through the same OnVisibilitySetsUpdate handler as always. The view ends with the sets that were sent, and subscribers hear about them through the handler's normal notifications, after they have heard that the view exists.

The second sequence to keep in mind is the ordinary one: create for "b2", then an update for "b2". When the update arrives there is no queue for "b2" and the view is in the list, so ApplyOrHold calls OnUpdate at once. That is what happens today, only with one extra look through the list. The lists are probably short enough for that not to matter.

I could put the holding inside each handler, in place of its bare return. That would mean repeating the same extra step in nine handlers, and the next handler somebody writes could easily forget it. The constructor is where every payload type is already named once, so routing the nine registrations through one method there covers them all and leaves the handler bodies alone. The create registration stays direct, since it is the event that the others wait for.

Another possibility is to hold only the visibility sets, as they are the type the comment names. It would be smaller, but the rule that an unknown guid is ignored applies to the other handlers too, and an early update is just as lost as early sets. A single queue per guid also keeps different kinds of event in the order in which they came. With separate storage per kind I would have to decide afterwards whether an update goes before or after a rename, and I have no good basis for that.

For the same reason I do not keep only the latest event of each kind. That would save memory, but it assumes that every payload replaces everything the earlier one set. It is probably true for some of them, and I would have to verify it for the update payload, which is applied by copying onto the view. Keeping all of them in order needs no such assumption.

Timing around creation needs care. Held events must not run before OnCreated, or a subscriber would be told of an update to a view it has never met. But a subscriber to OnCreated may itself send an event, and if the source delivers it synchronously it would overtake the older held ones and then be overwritten by them. So as long as a queue exists for a guid, new events for that guid join its end even though the view is already listed, and the release loop runs until the queue is empty.

That rule has a danger: a queue left behind after creation would swallow every later event for that view. If a subscriber throws, the code after it does not run, so I remove the queue in a finally block around the notifications and the release. The exception still reaches the caller as it would today. The held events that had not yet run are lost in that case, which is no worse than the present behaviour, where all of them are lost.

Dispose has to clear the queues together with ArViews, because nothing can release them once the callbacks are gone. If a subscriber calls Dispose while held events are being released, the loop may still have entries in hand, but the handlers then look in an empty list and return at their null check. This is one reason to keep those checks. The other is that they are harmless, and removing them would make each handler trust its caller.

There are costs. Events for a guid that is never created now stay in memory until Dispose, together with their payloads. I accept that without a limit, since a limit would bring back silent loss at some arbitrary number. Holding an event also assumes that the source does not reuse event objects after the callback returns, which should be checked. And a dictionary does not take a null key, so an event without an object id would now throw where it was ignored; such an event is probably never sent.

Callers need nothing new. App/ProjectSceneInstallerPC.cs binds the class through BindNewInstance, and the constructor keeps its parameters. What a subscriber can notice is that an early event, which used to vanish, now produces its specific notification and another OnArViewsListModified after the creation. Several comments state the old rule, so the file header, the replay remark and the one in OnUpdate have to follow. The replay order itself stays, because it lets stored sets be applied directly.

Tests should use a fake event source that delivers events on demand. The main case sends visibility sets and an update for an unknown guid, then the create, and checks the final view and the order of notifications, with OnCreated first. Others should send an event from inside an OnCreated subscriber and check that it is applied last, let a subscriber throw and check that a later event for that view still gets through, and confirm that an event for one unknown guid is not released by the creation of another.

@@ -3,8 +3,9 @@
  * as Create, Rename or Remove only build an event payload and send it. The list changes only in
  * the private handlers registered by the constructor, which find the view by the event's object
  * id, apply the payload, then raise a specific event followed by OnArViewsListModified.
- * Construction registers the handlers and replays stored events, and Dispose unregisters them and
- * empties the list.
+ * An event that arrives before its view is held, and applied right after the view is created.
+ * Construction registers the handlers and replays stored events, and Dispose unregisters them,
+ * empties the list and drops the events still held.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
     IReadOnlyList<ArView> IProjectArViewDataController.ArViews => ArViews;
 
     private readonly List<ArView> ArViews = new List<ArView>();
+
+    /// <summary>
+    /// Events that arrived before their view, by view guid and in order of arrival. Each entry
+    /// calls the handler that would have run at once had the view been in the list.
+    /// </summary>
+    private readonly Dictionary<string, Queue<Action>> HeldEvents = new Dictionary<string, Queue<Action>>();
 
     /// <summary>
     /// Every event starts with an empty handler, so the handlers below invoke them without a null
@@ -41,18 +48,19 @@
 
         // Handlers are registered before the replay below, so replayed events reach them.
         EventSourcingApi.Callbacks.Add<ArViewCreateData>(OnCreateV2);
-        EventSourcingApi.Callbacks.Add<ArViewUpdateData>(OnUpdate);
-        EventSourcingApi.Callbacks.Add<ArViewRenameData>(OnRename);
-        EventSourcingApi.Callbacks.Add<ArViewStatusData>(OnStatus);
-        EventSourcingApi.Callbacks.Add<ArViewMessageData>(OnMessage);
-        EventSourcingApi.Callbacks.Add<ArViewModelsData>(OnModels);
-        EventSourcingApi.Callbacks.Add<ArViewTimeInfoData>(OnTime);
-        EventSourcingApi.Callbacks.Add<ArViewDeprecateData>(OnDeprecate);
-        EventSourcingApi.Callbacks.Add<ArViewRemoveData>(OnRemove);
-        EventSourcingApi.Callbacks.Add<ArViewVisibilitySetsData>(OnVisibilitySetsUpdate);
-
-        // Views are replayed before their visibility sets because OnVisibilitySetsUpdate drops
-        // events for a guid not yet in the list.
+        // Every event but the create event needs an existing view, so it goes through ApplyOrHold.
+        EventSourcingApi.Callbacks.Add<ArViewUpdateData>(e => ApplyOrHold(e.ObjectId, () => OnUpdate(e)));
+        EventSourcingApi.Callbacks.Add<ArViewRenameData>(e => ApplyOrHold(e.ObjectId, () => OnRename(e)));
+        EventSourcingApi.Callbacks.Add<ArViewStatusData>(e => ApplyOrHold(e.ObjectId, () => OnStatus(e)));
+        EventSourcingApi.Callbacks.Add<ArViewMessageData>(e => ApplyOrHold(e.ObjectId, () => OnMessage(e)));
+        EventSourcingApi.Callbacks.Add<ArViewModelsData>(e => ApplyOrHold(e.ObjectId, () => OnModels(e)));
+        EventSourcingApi.Callbacks.Add<ArViewTimeInfoData>(e => ApplyOrHold(e.ObjectId, () => OnTime(e)));
+        EventSourcingApi.Callbacks.Add<ArViewDeprecateData>(e => ApplyOrHold(e.ObjectId, () => OnDeprecate(e)));
+        EventSourcingApi.Callbacks.Add<ArViewRemoveData>(e => ApplyOrHold(e.ObjectId, () => OnRemove(e)));
+        EventSourcingApi.Callbacks.Add<ArViewVisibilitySetsData>(e => ApplyOrHold(e.ObjectId, () => OnVisibilitySetsUpdate(e)));
+
+        // Views are replayed before their visibility sets, so that stored sets find their view and
+        // are applied directly instead of being held.
         EventSourcingApi.PlayCurrentForObjectType("arview-v2");
         EventSourcingApi.PlayCurrentForObjectType("arview-v2-visibilitysets");
     }
@@ -72,6 +80,7 @@
         EventSourcingApi.Callbacks.Remove<ArViewVisibilitySetsData>();
 
         ArViews.Clear();
+        HeldEvents.Clear();
     }
 
     public string Create(ArView arView)
@@ -96,8 +105,60 @@
         // Create events are appended without a duplicate check.
         ArViews.Add(arView);
 
-        OnCreated(arView);
-        OnArViewsListModified();
+        try
+        {
+            // Subscribers learn of the view before they hear of any held change to it.
+            OnCreated(arView);
+            OnArViewsListModified();
+            ReleaseHeldEvents(guid);
+        }
+        finally
+        {
+            // A queue left behind by a throwing subscriber would hold back all later events for
+            // this view.
+            HeldEvents.Remove(guid);
+        }
+    }
+
+    /// <summary>
+    /// Runs the handler call at once if the view is in the list, otherwise keeps it until the view
+    /// is created.
+    /// </summary>
+    private void ApplyOrHold(string guid, Action apply)
+    {
+        var hasQueue = HeldEvents.TryGetValue(guid, out var held);
+
+        // While older events for the view are still queued, a newer one must not overtake them,
+        // even if the view is already in the list.
+        if (!hasQueue && ArViews.Exists(x => x.guid == guid))
+        {
+            apply();
+            return;
+        }
+
+        if (!hasQueue)
+        {
+            held = new Queue<Action>();
+            HeldEvents.Add(guid, held);
+        }
+
+        held.Enqueue(apply);
+    }
+
+    private void ReleaseHeldEvents(string guid)
+    {
+        if (!HeldEvents.TryGetValue(guid, out var held))
+        {
+            return;
+        }
+
+        // The handlers raise events, and a subscriber may cause further events for this view. Those
+        // join the end of the queue and are run here too.
+        while (held.Count > 0)
+        {
+            var apply = held.Dequeue();
+            apply();
+        }
     }
 
     public void Update(string guid, ArView arView)
@@ -115,8 +176,9 @@
         var guid = iEvent.ObjectId;
         var arView = ArViews.Find(x => x.guid == guid);
 
-        // An event for a guid not in the list is ignored and raises nothing; each handler below
-        // does the same.
+        // Registered events come through ApplyOrHold, so the view is normally in the list by now.
+        // If it is not, for example after Dispose, the event is ignored and raises nothing; each
+        // handler below does the same.
         if (arView == null)
         {
             return;
